The moderation screen's paging and toggle logic is written in a roundabout way. The Next and Prev handlers wrap a plain integer addition in a try/catch that can never do anything useful, then clamp the index with separate if blocks. The reject-panel toggle and the pager link states are spelled out as if/else pairs that assign true or false. The row-type check uses a non-short-circuit operator. These should read as the direct boolean and clamping expressions they are, so the paging rules are obvious at a glance. Behaviour must stay exactly the same.

Several spots in this control say simple things at length, and together they make the paging rules harder to follow than they need to be. I want each of them to read as one expression with the same meaning, without touching what the grid, the pager links or the reject panel actually do.

Start with lnkbNext_Click. It declares currentIndex and computes dgItem.CurrentPageIndex + 1 inside a try block, with a bare catch that falls back to the unchanged index. Adding one to an int in the default unchecked context cannot throw, and a page index is never anywhere near int.MaxValue, so the catch is dead code that suggests a failure mode that does not exist. After that, an if block clamps the value to dgItem.PageCount - 1. Taken together, the handler sets the index to the smaller of "current plus one" and "last page". Math.Min says exactly that, and Math.Min and Math.Max are already used in dataBinding for the same kind of clamping, so this is the file's own idiom. lnkbPrev_Click is the mirror image, with the same dead try/catch around a subtraction and an if that clamps at 0, which is Math.Max of "current minus one" and 0.

A few values show that nothing changes. With PageCount 3 and CurrentPageIndex 2, the old Next computes 3, sees 3 > 2 and clamps to 2. The new line takes Math.Min(3, 2) and also gets 2, which matches the doc comment's own example, so that comment stays accurate. With CurrentPageIndex 0, the old Prev computes -1, sees -1 < 0 and sets 0. Math.Max(-1, 0) is 0. With index 1 of 3, both versions of Next give 2 and both versions of Prev give 0.

I also checked the odd case where PageCount is 0, if the DataGrid ever reports that. The old Next computes 1 for index 0, clamps it to -1 and assigns -1, and the grid's setter then rejects the value. Math.Min(1, -1) is also -1, so the new code reaches the same assignment and the same outcome. I am deliberately not adding an extra Math.Max(…, 0) guard around Next. That would change behaviour in that corner, and the task is only to state the existing rule more clearly. In practice dataBinding disables Next on the last page, as its comment says, so the clamp is rarely reached anyway.

In dataBinding, the pager link states use two if/else blocks that assign false/true and true/false. lnkbPrev.Enabled becomes the direct comparison dgItem.CurrentPageIndex != 0. I keep != 0 rather than > 0 so the condition stays literally the same as the old test. lnkbNext.Enabled becomes dgItem.CurrentPageIndex < (dgItem.PageCount - 1), the same comparison the old if used. For index 0 of 3 pages, Prev is disabled and Next enabled, as before. For index 2 of 3, Prev is enabled and Next disabled, as before. The comment above these lines says Prev is off on the first page and Next on the last, which the new expressions state directly.

The Reject case in dgItem_ItemCommand flips tblMsg.Visible through an if/else that tests Visible == false. That is a plain negation: tblMsg.Visible = !tblMsg.Visible. Visible on a server control has no intermediate state, so the negation covers every case the if/else did. The comment there, that only the panel's visibility flips and there is no rebind, remains true.

In dgItem_ItemDataBound, the row-type test combines two comparisons with the single bar operator. On bools in C# that is a logical OR that always evaluates both sides. Both sides are side-effect-free property reads and comparisons, so switching to || gives the same result for every row type and simply uses the operator a reader expects in a condition. Header, footer and pager rows still fail both comparisons and are skipped.

I considered going further, for example folding the duplicated file-deletion blocks in SendRejection into a helper, or changing the empty check on sortOrder into a null-or-empty test. The first is a restructuring rather than an idiom fix. The second would change behaviour when the static field is null, because today a null sortOrder is passed through unchanged. Neither belongs in this change. I am also leaving the public dgItem_PageIndexChanged signature and the static sortOrder alone, since the markup or other code may probably rely on them.

No call outside the file is affected. Every handler keeps its name, its signature and its wiring in InitializeComponent, and the Next and Prev handlers still call dataBinding afterwards, so the page label and link states are recomputed exactly as before. No new imports are needed, because Math comes from System, which the file already uses.

A test for this should pin down the navigation values. Next from the last page stays on the last page. Prev from page 0 stays on page 0. Next and Prev from a middle page move by exactly one. Prev and Next are enabled exactly when the current index is not the first page and not the last page respectively. Two Reject clicks return the panel to hidden. All of these hold the same before and after, which is the point: the code now says what it does.

@@ -136,14 +136,7 @@
 				case MainGridCommands.Reject:					
 					// Only the panel's visibility flips; there is no rebind, so the open panel
 					// persists through view state.
-					if (tblMsg.Visible == false) 
-					{
-						tblMsg.Visible = true;
-					}
-					else 
-					{
-						tblMsg.Visible = false;
-					}
+					tblMsg.Visible = !tblMsg.Visible;
 					break;
 				case MainGridCommands.SendRejection:
 					// The reason text box sits in the second row of the reject panel.
@@ -221,21 +214,7 @@
 		/// </summary>
 		private void lnkbNext_Click(Object sender, EventArgs e) 
 		{
-			int currentIndex;
-			try 
-			{
-				currentIndex = dgItem.CurrentPageIndex + 1;
-			} 
-			catch 
-			{
-				currentIndex = dgItem.CurrentPageIndex;
-			}
-
-			if (currentIndex > (dgItem.PageCount - 1)) 
-			{
-				currentIndex = (dgItem.PageCount - 1);
-			}
-			dgItem.CurrentPageIndex = currentIndex;
+			dgItem.CurrentPageIndex = Math.Min(dgItem.CurrentPageIndex + 1, dgItem.PageCount - 1);
 			dataBinding();
 		}
 
@@ -244,23 +223,7 @@
 		/// </summary>
 		private void lnkbPrev_Click(Object sender, EventArgs e) 
 		{
-			int currentIndex;
-
-			try 
-			{
-				currentIndex = dgItem.CurrentPageIndex - 1;
-			} 
-			catch 
-			{
-				currentIndex = dgItem.CurrentPageIndex;
-			}
-            
-			if (currentIndex < 0) 
-			{
-				currentIndex = 0;
-			}
-
-			dgItem.CurrentPageIndex = currentIndex;
+			dgItem.CurrentPageIndex = Math.Max(dgItem.CurrentPageIndex - 1, 0);
 
 			dataBinding();
 		}
@@ -272,7 +235,7 @@
 		private void dgItem_ItemDataBound(Object sender, DataGridItemEventArgs e) 
 		{			
 			#region Template Insertion
-			if (e.Item.ItemType == ListItemType.AlternatingItem | e.Item.ItemType == ListItemType.Item) 
+			if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item) 
 			{			
 				Table tblItem = (Table)e.Item.Cells[0].FindControl("ItemDetailsTable");
 					
@@ -378,23 +341,8 @@
 				
 				// Prev is disabled on the first page and Next on the last, so the click handlers'
 				// clamping is seldom reached.
-				if (dgItem.CurrentPageIndex == 0) 
-				{
-					lnkbPrev.Enabled = false;
-				} 
-				else 
-				{
-					lnkbPrev.Enabled = true;
-				}
-				
-				if (dgItem.CurrentPageIndex < (dgItem.PageCount - 1)) 
-				{
-					lnkbNext.Enabled = true;
-				} 
-				else 
-				{
-					lnkbNext.Enabled = false;
-				}
+				lnkbPrev.Enabled = dgItem.CurrentPageIndex != 0;
+				lnkbNext.Enabled = dgItem.CurrentPageIndex < (dgItem.PageCount - 1);
 								
 				// An empty page hides the grid and shows the no-records label; Page_Load makes the
 				// grid visible again on the next request.
